An applied value carries an applicable date and a fixed-until date, but code can only get them back as IfcDate text. Anyone picking the price that counts on a given day has to parse both strings and decide alone how the limits work.

We want to ask an applied value directly whether it applies on a calendar day and whether it is still fixed on that day, and to get both dates as real dates. Both limits are inclusive. No applicable date means no lower limit; no fixed-until date means not fixed. Unreadable date text must raise a FormatException naming the attribute. The existing properties must keep working unchanged.

The class stores two dates that together describe when a value counts. ApplicableDate and FixedUntilDate both read a string from Attributes and cast it to IfcDate, and both write a string back with SetAttribute. Nothing in these properties interprets the text. The information needed to answer the question "does this value count on that day?" is therefore present, but the answer is not.

That gap matters because of where applied values are used. IfcCostValue derives from this class, and both IfcConstructionResource and IfcConstructionResourceType keep an aggregate of applied values in aggBaseCosts. A resource with several base costs probably needs the one that is valid on a certain day. Today each consumer would have to parse the strings itself, and two consumers could easily treat the last day differently.

First I have to settle what the two dates mean, because the one-line comments are terse. "Date until which it is fixed" is an upper limit, and I read it as including the named day. I read the applicable date as the first day on which the value applies, since it would make little sense next to a fixed-until date if it named one single day. I state this reading in the class summary, so that it is written down rather than implied.

The two dates do not simply form one interval of validity. When the fixed-until day has passed, the value may change, but nothing says that it stops applying. A single yes-or-no method covering both limits would hide that difference. So I plan two questions: IsApplicableOn looks only at the applicable date, and IsFixedOn looks at both dates.

Missing dates need a defined answer as well. Without an applicable date there is no lower limit, so IsApplicableOn returns true for every day. Without a fixed-until date nobody has promised that the value is fixed, so IsFixedOn returns false. The other choice, treating a missing fixed-until date as fixed forever, would invent a guarantee that the data does not contain.

Take a value with ApplicableDate "2024-01-01" and FixedUntilDate "2024-06-30", and ask about 30 June 2024 at 15:45. With the present properties the caller gets two IfcDate values and must parse them. If the caller then compares the DateTime directly with midnight of 30 June, the value looks expired on its last day. With the new methods, day.Date drops the time, the comparison is 30 June against 30 June, and both IsApplicableOn and IsFixedOn return true.

For the same value, 1 July 2024 gives true from IsApplicableOn and false from IsFixedOn, while 31 December 2023 gives false from both. If the two dates are stored in the wrong order, with the fixed-until day before the applicable day, no day satisfies both comparisons, so IsFixedOn is false throughout. I think that is a reasonable result for contradictory data, and it needs no special branch.

The harder case is text that is not a date in the expected form, for example "01.02.2024". The present getter casts whatever string is stored and does no check of its own; whether the IfcDate conversion validates anything still has to be checked. I could treat such text as absent, but then IsApplicableOn would return true for every day, which is a confident answer built on data nobody could read. A FormatException that names the attribute and quotes the text is more honest.

For parsing I use DateTime.TryParseExact with the format yyyy-MM-dd and the invariant culture. A plain DateTime.Parse would depend on the culture of the machine, so "01.02.2024" could mean January on one machine and February on another. The ISO calendar form is what I expect IfcDate text to have, although that is an assumption to confirm against real data. Text with a time or a zone suffix is rejected, because converting a zone could shift the day.

Both dates go through one private helper, ReadDay, so the rules for absent and malformed text cannot drift apart. It returns null for a null or DBNull entry and for blank text. For anything else it casts to string, just as the property getters do, so an unexpected stored type still fails with an InvalidCastException instead of passing as a missing date.

I considered changing the type of ApplicableDate and FixedUntilDate to DateTime, but that would break every caller that assigns or reads an IfcDate. Extra properties next to them are possible too, yet classes like this one may be inspected by reflection to find their schema attributes, and a computed property could then be mistaken for a stored one. That would have to be checked, whereas methods avoid the question entirely. So the typed dates come from GetApplicableDay and GetFixedUntilDay.

Two things stay outside the answer, and the comments should say so. Condition is free text stored as an IfcLabel, so IsApplicableOn cannot evaluate it and speaks only about the date. A value can also have components with dates of their own; the methods look only at the instance they are called on. Combining the components would need a rule for conflicting periods, and nothing in these members suggests one.

IsFixedOn reads the fixed-until date first and stops if it is absent or already past. As a consequence, an unreadable applicable date raises the exception from IsFixedOn only when that date is needed for the answer. I accept this, because the result is false in those cases whatever the applicable date says. The exception comment is worded to match. Nothing is written by any of the new methods, so the stored strings and the existing getters and setters are untouched.

Tests should pin down the limits: the day before the applicable date, the applicable date itself, the fixed-until date with a late time of day, and the day after it. They should also cover each date missing on its own, both missing, and blank text. For malformed text such as "01.02.2024" a test should expect a FormatException whose message contains the attribute name. One more run under a culture with a non-Gregorian calendar would show that parsing does not depend on the current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.ComponentModel;
 
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// A simple or complex specification of the value arising from the result of application of functions (mathematical or business functions) to values defined by IfcMetricValueSelect.
+	/// The value can be limited in time: it applies from ApplicableDate on, and it is fixed up to and
+	/// including FixedUntilDate.
 	/// </summary>
 	/// <remarks>
 	///  If the value attribute is selected, then the IfcValue may be used. If the MeasureWithUnit (PSetDef to schema cross references are in error for this 'IFCPROPERTYTABLEVALUE') is selected, then an IfcMeasureWithUnit is instantiated to provide the context for this property. If an IfcMetricValueSelect is selected, this defines a complex property. If the IfcTimeSeries is selected, then the AppliedValue is a referenced to a value at a point on a time series.
@@ -40,6 +43,20 @@
 		}
 
 		/// <summary>
+		/// Returns ApplicableDate as a calendar day, the first day on which the value applies.
+		/// </summary>
+		/// <returns>
+		/// The day at midnight, or null when no applicable date is stored.
+		/// </returns>
+		/// <exception cref="FormatException">
+		/// The stored text is not a date of the form yyyy-MM-dd.
+		/// </exception>
+		public DateTime? GetApplicableDay()
+		{
+			return this.ReadDay("ApplicableDate");
+		}
+
+		/// <summary>
 		/// Date until which it is fixed.
 		/// </summary>
 		public IfcDate FixedUntilDate
@@ -49,6 +66,20 @@
 		}
 
 		/// <summary>
+		/// Returns FixedUntilDate as a calendar day, the last day on which the value is fixed.
+		/// </summary>
+		/// <returns>
+		/// The day at midnight, or null when no fixed-until date is stored.
+		/// </returns>
+		/// <exception cref="FormatException">
+		/// The stored text is not a date of the form yyyy-MM-dd.
+		/// </exception>
+		public DateTime? GetFixedUntilDay()
+		{
+			return this.ReadDay("FixedUntilDate");
+		}
+
+		/// <summary>
 		/// Category for this applied value, left open for user definition.
 		/// </summary>
 		public IfcLabel Category
@@ -64,6 +95,38 @@
 		{
 			get => (IfcLabel)(string)this.Attributes["Condition"];
 			set => this.SetAttribute("Condition", (string)value);
+		}
+
+		/// <summary>
+		/// Tells whether the value applies on the given day, judged by ApplicableDate alone.
+		/// </summary>
+		/// <remarks>
+		/// The time of day is ignored. Without an applicable date the value applies on every day.
+		/// Condition is free text and is not evaluated, and the dates of components are not consulted.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// The applicable date is not of the form yyyy-MM-dd.
+		/// </exception>
+		public bool IsApplicableOn(DateTime day)
+		{
+			DateTime? applicableFrom = this.GetApplicableDay();
+			return !applicableFrom.HasValue || day.Date >= applicableFrom.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the value applies on the given day and is still fixed on it.
+		/// </summary>
+		/// <remarks>
+		/// The time of day is ignored and the fixed-until day itself is included. Without a
+		/// fixed-until date the value is never reported as fixed.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// A date that is needed for the answer is not of the form yyyy-MM-dd.
+		/// </exception>
+		public bool IsFixedOn(DateTime day)
+		{
+			DateTime? fixedUntil = this.GetFixedUntilDay();
+			return fixedUntil.HasValue && day.Date <= fixedUntil.Value && this.IsApplicableOn(day);
 		}
 
 		/// <summary>
@@ -226,6 +289,35 @@
 				}
 				return ObjectStore.Get<Aggregate<IfcExternalReferenceRelationship>>(invAggHasExternalReference);
 			}
+		}
+
+		/// <summary>
+		/// The form in which the date attributes are read as calendar days.
+		/// </summary>
+		private const string DayFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Reads a date attribute as a calendar day. Absent or blank text gives null.
+		/// </summary>
+		private DateTime? ReadDay(string attributeName)
+		{
+			object stored = this.Attributes[attributeName];
+			if (stored == null || stored is DBNull)
+			{
+				return null;
+			}
+			string text = (string)stored;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			// The invariant culture keeps the result independent of the machine's settings.
+			DateTime day;
+			if (!DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+			{
+				throw new FormatException("The attribute " + attributeName + " holds '" + text + "', which is not a date of the form " + DayFormat + ".");
+			}
+			return day;
 		}
 
 		/// <summary>
